The row-matching test packs a match check, two mismatch checks and a key check into one Fact that shares a single game. The first failing assert hides every later one, and the report never says which day or talk index broke. Each day/talk combination should report on its own, the key check should stand apart, and a key holding the wrong value should also be covered.

A_row_matches_on_its_day_its_talk_index_and_its_keys starts one game and then calls First_Row_Shown five times against it. The first three calls differ only in the day and talk index given to Row(day, talk, 0), and the last two check a keyed row before and after Set_Key. Because these are sequential asserts in one Fact, a wrong result for Row(2, "2", 0) stops the test there. The talk-index case and the key case then never run, and the failure reads only "Expected False, Actual True". It does not say which of the two day/talk mismatches was taken. The Favour theory further down already does the cleaner thing: one InlineData row per input, with a fresh save for each.

I am turning the day/talk part into a Theory that takes day, talk and the expected bool. It starts a new save for each row and asserts Assert.Equal(shown, First_Row_Shown(m, Row(day, talk, 0))), the same shape as the favour test. The keyed check moves into its own Fact with its own save. I could have kept one Fact and added assert messages instead, but that still stops at the first failure and still shares one game across unrelated checks. A Theory gives each combination its own name and result in the runner. The extra Program.Start per row is the same cost the favour theory already pays.

The cases stay as they were. Row(1, "2") is shown, and Row(2, "2") and Row(1, "3") are refused. I also add Row(2, "3"), a row wrong on both keys. It should fall back to the Ko 1 row, so First_Row_Shown returns false, as it does for either mismatch alone. In the key Fact, the present code proves only that an unset key refuses the row and that the matching pair shows it. Its comment says that Condition_enter_value is the value the key must hold, so I also set "Day_9_1" to "Key_9_2" first and expect a refusal. Then the correct pair is set, and the row is shown. Today that middle state is never checked. Afterwards a stored key with a different value must still leave the Ko 1 text on the label. This probably relies on Set_Key overwriting the earlier value for the same key, which the final True assert would expose if it did not.

Running each case on its own game is safe. First_Row_Shown replaces ending.dataArray and End_PlayIdx itself before pressing TypeWrite_Next, and the favour theory already runs it straight after Program.Start. Nothing in the old sequence depended on state left by an earlier call.

The Row summary says the "-" fields are shown to mean no condition by "the first match check". That phrase pointed at the first assert of the old Fact, which no longer exists in that form. I am rewording it to point at the (1, "2") case of the day and talk theory, so the comment names the check that actually shows it.

@@ -94,8 +94,8 @@
     }
 
     /// <summary>
-    /// Every condition and favour field is "-", which the first match check shows to mean no
-    /// condition; Ko is the text index that First_Row_Shown compares.
+    /// Every condition and favour field is "-", which the (1, "2") case of the day and talk
+    /// theory shows to mean no condition; Ko is the text index that First_Row_Shown compares.
     /// </summary>
     static EndingData Row(int day, string talk, int ko)
     {
@@ -121,19 +121,30 @@
         return m.m_UI.GameEnd.TextLabel.text == m.Translate_Text(0);
     }
 
+    [Theory]
+    [InlineData(1, "2", true)]
+    [InlineData(2, "2", false)]
+    [InlineData(1, "3", false)]
+    [InlineData(2, "3", false)]
+    public void A_row_matches_only_on_its_day_and_its_talk_index(int day, string talk, bool shown)
+    {
+        // Line "2" of day 1 is played, so only a row with both that day and that talk index is
+        // taken ahead of the Ko 1 row.
+        GameManager_ControlCenter m = Program.Start(StartTests.NewSaveFolder());
+        Assert.Equal(shown, First_Row_Shown(m, Row(day, talk, 0)));
+    }
+
     [Fact]
-    public void A_row_matches_on_its_day_its_talk_index_and_its_keys()
+    public void A_keyed_row_matches_only_once_its_key_holds_the_named_value()
     {
         GameManager_ControlCenter m = Program.Start(StartTests.NewSaveFolder());
-        Assert.True(First_Row_Shown(m, Row(1, "2", 0)));
-        Assert.False(First_Row_Shown(m, Row(2, "2", 0)));
-        Assert.False(First_Row_Shown(m, Row(1, "3", 0)));
-
         EndingData keyed = Row(1, "2", 0);
         keyed.Condition_enter = new[] { "Day_9_1" };
         keyed.Condition_enter_value = new[] { "Key_9_1" };
         // Condition_enter names a key and Condition_enter_value the value it must hold, so the row
-        // is refused until Set_Key stores that pair.
+        // is refused while the key is unset or holds another value, until Set_Key stores that pair.
+        Assert.False(First_Row_Shown(m, keyed));
+        m.m_Player_Stat.Set_Key("Day_9_1", "Key_9_2");
         Assert.False(First_Row_Shown(m, keyed));
         m.m_Player_Stat.Set_Key("Day_9_1", "Key_9_1");
         Assert.True(First_Row_Shown(m, keyed));
